If reading one tweak's state throws something that `IsSet` does not turn into a state, the background read stops partway. `InitializationDone` then never fires, and every later subscriber is only stored and never called. The app would wait forever. One failing tweak should not block the others or the event.

The constructor starts `ReadStates` with `Task.Run`, and `ReadStates` walks `ActionObjects` calling `IsSet()` on each. Only after the loop does it set `_isInitialized` under the lock and invoke the stored handlers. The comment relies on `IsSet` turning registry errors into a `WPState`, but nothing in `ReadStates` enforces that.

If any other exception escapes `IsSet`, the loop stops at that tweak, the flag stays false, and no handler runs. The task returned by `Task.Run` is discarded, so the exception is lost. The add accessor keeps storing new handlers because `_isInitialized` is still false, so nobody is ever notified. The service subscribes in exactly this way, and the test waits on a reset event set from the handler, so both would hang.

Take an example with ActivityHistory, the fifth entry. Today, if its read throws, the seven later tweaks are never read, `_isInitialized` stays false, and a handler added before or after is never called. With the change, the exception is caught for that tweak alone. ActivityHistory keeps the not-applied state its constructor set, and the seven later tweaks are still read. The flag is set and each handler runs once.

I considered a single try/finally around the whole loop. It would guarantee the event, but it would still skip every tweak after the failing one. Catching per tweak keeps the existing promise that one failing key does not stop the loop or the event. It also extends that promise from registry errors to any failure. Rethrowing after raising the event would gain nothing, because no one observes the discarded task.

The failing tweak needs no extra handling. It keeps its earlier `CurrentState`, which is what the comment already says for registry errors. The header comment should also state that a throwing read does not hold up the event. Handler exceptions are a separate matter and stay as they are.

A test should use a tweak whose `IsSet` throws. It should check that `InitializationDone` still fires exactly once, that a late subscriber runs at once, and that the later tweaks were read. That probably needs a seam in `ActionObject`, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list of twelve privacy tweaks, derives three feature lists from it, and then
- * reads every tweak's registry state on a thread-pool thread. The constructor returns before that
- * read ends, so callers subscribe to InitializationDone. Its accessor and ReadStates share one
+ * reads every tweak's registry state on a thread-pool thread. A tweak whose read throws keeps its
+ * initial state and holds up neither the other tweaks nor the event. The constructor returns
+ * before that read ends, so callers subscribe to InitializationDone. Its accessor and ReadStates share one
  * lock and one flag: a handler added in time is not missed, and a handler added late runs at once.
  */
 using System;
@@ -150,10 +151,20 @@
 
         private void ReadStates()
         {
-            // IsSet turns registry errors into a WPState, so one failing key does not stop the
-            // loop or the event. That tweak keeps its earlier CurrentState.
+            // IsSet turns registry errors into a WPState. Any other exception is caught here per
+            // tweak, so one failing key does not stop the loop or the event, and the flag below
+            // is always set. That tweak keeps its earlier CurrentState.
             foreach (var actionObject in ActionObjects)
-                actionObject.IsSet();
+            {
+                try
+                {
+                    actionObject.IsSet();
+                }
+                catch (Exception)
+                {
+                    // Nobody observes this task, so rethrowing would only lose the event.
+                }
+            }
 
             EventHandler handlers;
             // The flag is set and the handlers are copied under the lock, then invoked outside it
